Initial values are applied to a device's entities one at a time, so a document with one bad entry leaves the device half initialised. An entity with a wrong or absent inbound binding fails only after earlier values have gone in, and a binary value too long for its length field is passed on with a wrong length. Initialisation should refuse such a document, or one with a missing binary value, before touching any entity. Every refusal, including mismatched device numbers, should say what is wrong and carry the requested model and interface numbers. Valid documents must behave as now.

The present code joins the scalars to the entities by object and method number, wraps each pair in an action, turns the result into a list and runs it. Then it does the same for the binaries. Gathering the pairs first looks like a safeguard, but the cast to IInboundScalarBinding or IInboundBlobBinding sits inside the action, so it is only evaluated when that action runs. By then every earlier action has already called Parse on its binding. The binaries are not even joined until all scalars have been applied.

Take a document with three matched scalars, where the second one's entity carries a blob binding instead of a scalar one. Today the first value is parsed, the second throws InvalidCastException, and the third and all binaries never run. The caller gets an exception and a set of entities that matches neither the old state nor the document. With the new lines the second pair is rejected while the list is still being built, so none of the three scalars reaches a binding.

The binary side has a quieter fault. NumBytes is filled with (short)s.Value.Length, and in the default unchecked context that cast wraps instead of failing. A payload of 40000 bytes is announced as -25536, and one of 65540 bytes as 4, while Payload still holds the whole array. Nothing complains at this point, and whatever the binding does with the pair happens far from the cause. Under the new lines both lengths give a SerializationException before any value is applied. A payload of 32767 bytes still passes with NumBytes at 32767, and 32768 is the first length refused.

So I split the work into preparing and running. One method prepares the scalar actions and another the binary actions; each checks the binding as it joins and returns a finished list. Parse builds both lists, puts the scalars before the binaries, and only then runs anything. The checks have to sit in the join's result selector and not in the returned action, because that is what moves them ahead of the first Parse call. The ToList at the end of each method matters for the same reason: Join is lazy, and without it the checks would drift back among the calls.

I considered moving only the casts out of the actions and leaving the two blocks in place. That would protect the scalars from each other, but a bad binary would still surface after every scalar had been applied. Undoing applied values after a failure is no better, since these lines only ever call Parse on a binding and offer nothing for reading back or restoring a previous value. Checking first is the simpler guarantee, and it costs only one combined list.

The exception types deserve care. A binding of the wrong interface throws InvalidCastException today, so I keep that type and give it a message with the object and method number. An entity with no binding at all currently passes the cast, because casting null succeeds, and then fails with a NullReferenceException on the call. Testing with the as operator folds both cases into the same InvalidCastException. A null binary value also ends in a NullReferenceException now, at the Length access; that is a fault in the document, so it joins the overlong value under SerializationException.

The refusals also differ in how much they tell. The missing-resource case stores the model and interface numbers in the exception's Data, while the mismatch case throws a bare SerializationException with nothing attached. If the request is for model 3 and interface 2 and the document says 3 and 1, the caller learns only that something failed to deserialise. I put the two Data assignments into one small helper and route every refusal here through it. The mismatch message then names the numbers found in the document, 3 and 1, while Data holds the requested 3 and 2. The missing-resource exception keeps its type, message and both Data entries.

For the message texts I use literals with string.Format. The existing message and Data keys come from Properties.Resources, and moving the new texts there would be a reasonable follow-up, but that means touching the resource file as well. The Data keys themselves are reused as they are, so code that already reads them from the missing-resource exception can read them from the others in the same way.

Some behaviour stays put on purpose. A value with no matching entity is still skipped silently, because callers probably may pass only some of a device's entities. For the same reason an overlong binary that matches nothing is not refused: it would never be applied. The join keys are unchanged, so valid values still run in the same order, scalars first. One limit remains: if a binding's own Parse throws, the values before it have been applied. The promise covers what can be checked up front, and the comments have to say no more than that.

Tests should use recording bindings and assert that no Parse call happens on a refusal. The telling cases are a good scalar followed by a wrongly bound one, good scalars followed by a bad binary, an absent binding, a null binary value, and lengths 32767 and 32768 on either side of the limit. A mismatch test should check both Data entries, and a valid mixed document should confirm the order of calls. How such a document is fed in still has to be checked, since Fetch reads from the assembly's own resources.

@@ -2,7 +2,8 @@
  * Applies stored initial values to a device's entities. It loads the gzipped XML resource named
  * after the model and interface numbers and checks that the document's own numbers match them. It
  * then passes each scalar or binary value to the inbound binding of the entity with the same
- * object and method number.
+ * object and method number. All matched values and bindings are checked before the first value is
+ * passed on, so a refused document leaves every entity as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,7 @@
             var stream = Fetch(resourceKey);
             if (stream == null)
             {
-                var ex = new ResourceException(Properties.Resources.DeviceInitialValuesResourceMissingExMsg);
-                ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
-                ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
-                throw ex;
+                throw ForDevice(new ResourceException(Properties.Resources.DeviceInitialValuesResourceMissingExMsg), modelNumber, interfaceNumber);
             }
 
             DeviceInitialValues iv;
@@ -70,21 +68,62 @@
             // must equal the requested ones.
             if (iv.InterfaceNumber != interfaceNumber || iv.ModelNumber != modelNumber)
             {
-                throw new SerializationException();
+                var message = string.Format("The initial values are for model {0}, interface {1}.", iv.ModelNumber, iv.InterfaceNumber);
+                throw ForDevice(new SerializationException(message), modelNumber, interfaceNumber);
             }
 
-            // Joined as in the layer provider: only matching pairs run, all pairs are gathered
-            // before the first Parse call, and a binding of the wrong interface throws
-            // InvalidCastException.
-            iv.Scalars.Join(list, s => new { ObjectNumber = s.ObjectNumber, MethodNumber = s.MethodNumber }, e => new { ObjectNumber = e.ObjectNumber, MethodNumber = e.MethodNumber }, (s, e) => new
+            // Only matching pairs run. Scalars and binaries are both gathered and checked in full
+            // before the first Parse call.
+            var actions = PrepareScalars(iv, list, modelNumber, interfaceNumber);
+
+            actions.AddRange(PrepareBinaries(iv, list, modelNumber, interfaceNumber));
+            actions.ForEach(a => a());
+        }
+
+        // The checks run here, while the list is built, and not inside the returned actions.
+        private static List<Action> PrepareScalars(DeviceInitialValues iv, List<EntityBase> list, int modelNumber, int interfaceNumber)
+        {
+            return iv.Scalars.Join(list, s => new { ObjectNumber = s.ObjectNumber, MethodNumber = s.MethodNumber }, e => new { ObjectNumber = e.ObjectNumber, MethodNumber = e.MethodNumber }, (s, e) =>
             {
-                init = new Action(() => ((IInboundScalarBinding)e.InboundBinding).Parse(new GarsanixScalarMessageEventArgs { Payload = s.Value })),
-            }).ToList().ForEach(x => x.init());
+                var binding = e.InboundBinding as IInboundScalarBinding;
+                if (binding == null)
+                {
+                    var message = string.Format("Object {0}, method {1} has no inbound scalar binding.", s.ObjectNumber, s.MethodNumber);
+                    throw ForDevice(new InvalidCastException(message), modelNumber, interfaceNumber);
+                }
 
-            iv.Binaries.Join(list, s => new { ObjectNumber = s.ObjectNumber, MethodNumber = s.MethodNumber }, e => new { ObjectNumber = e.ObjectNumber, MethodNumber = e.MethodNumber }, (s, e) => new
+                return new Action(() => binding.Parse(new GarsanixScalarMessageEventArgs { Payload = s.Value }));
+            }).ToList();
+        }
+
+        private static List<Action> PrepareBinaries(DeviceInitialValues iv, List<EntityBase> list, int modelNumber, int interfaceNumber)
+        {
+            return iv.Binaries.Join(list, s => new { ObjectNumber = s.ObjectNumber, MethodNumber = s.MethodNumber }, e => new { ObjectNumber = e.ObjectNumber, MethodNumber = e.MethodNumber }, (s, e) =>
             {
-                init = new Action(() => ((IInboundBlobBinding)e.InboundBinding).Parse(new GarsanixBinaryMessageEventArgs { Payload = s.Value, NumBytes = (short)s.Value.Length })),
-            }).ToList().ForEach(x => x.init());
+                var binding = e.InboundBinding as IInboundBlobBinding;
+                if (binding == null)
+                {
+                    var message = string.Format("Object {0}, method {1} has no inbound blob binding.", s.ObjectNumber, s.MethodNumber);
+                    throw ForDevice(new InvalidCastException(message), modelNumber, interfaceNumber);
+                }
+
+                // NumBytes is filled from a short, which cannot hold a greater length.
+                if (s.Value == null || s.Value.Length > short.MaxValue)
+                {
+                    var message = string.Format("The binary value for object {0}, method {1} is missing or longer than {2} bytes.", s.ObjectNumber, s.MethodNumber, short.MaxValue);
+                    throw ForDevice(new SerializationException(message), modelNumber, interfaceNumber);
+                }
+
+                return new Action(() => binding.Parse(new GarsanixBinaryMessageEventArgs { Payload = s.Value, NumBytes = (short)s.Value.Length }));
+            }).ToList();
+        }
+
+        // Attaches the requested device numbers to an exception that is about to be thrown.
+        private static Exception ForDevice(Exception ex, int modelNumber, int interfaceNumber)
+        {
+            ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
+            ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
+            return ex;
         }
 
         internal Stream Fetch(string resourceName)
